The reminder window can only push an item back by a fixed length of time: half an hour or a full day. Putting something off late in the evening therefore brings it back late the next evening, when the user usually wants it in the morning. The category titles are plain text, so moving several items of one category means a click on every card. Let the user put off a single item, or a whole category with several items, until a sensible clock time later today or tomorrow. Times already past must not be offered, and the existing buttons keep working as they do.

Each card currently has two ways to postpone an item, and both are durations. "30 分钟后" passes 30 to SnoozeAndRefresh, and "明天再说" passes 24 * 60. The comment above the second one says so plainly: it is a delay of a full day and not a fixed time tomorrow. That is fine at nine in the morning, but it is a poor fit for the evening.

Take a user who looks at the window at 22:40. Pressing "明天再说" hands 1440 minutes to the service, so the item is due again around 22:40 the next day, the same bad moment. Nothing on the card expresses "tomorrow morning". With a clock-time choice of 09:00 tomorrow, the same moment gives ten hours and twenty minutes, so 620 is passed instead of 1440.

The second gap is the category. Render puts group.Category into a TextBlock and then adds a card for every item in the group. The grouping is purely visual: a user who wants three errands out of the way until the evening has to act on three cards, and each action rebuilds the list in between. The group already holds exactly the ids I need, so the title row is the natural place for one control that covers them all.

I do not want to change what "明天再说" means. Someone may rely on the full-day delay, and quietly turning it into a morning time would change a button that already exists. The same goes for the half-hour button. So the clock times arrive as an additional choice, and the two durations stay on the card with their present arguments.

Putting every time directly on the card as its own button is the other obvious route, since ActionButton makes that cheap. But a card already carries the done button, two delays and three ratings. Up to six more would bury the ones people use most. A single button, "推迟到…", that opens a ContextMenu keeps the card close to its present size, and the category row can use the very same menu.

For the times themselves I settle on a short fixed table, SnoozeSlots, with a day offset, an hour and a label: 09:00, 12:00, 15:00 and 20:00 today, then 09:00 and 20:00 tomorrow. The early slot for today matters just after midnight. At 00:30, "tomorrow morning" by the calendar is more than thirty hours away, while the user most likely means the coming morning, and the today entry covers that. A free time picker would be more flexible, but it needs input parsing and validation for a window whose whole point is one quick click.

The menu has to be built when the button is pressed and not when the card is rendered. A reminder window can sit open for hours, and a list fixed at render time would go on offering noon in the afternoon. So OpenSnoozeMenu reads the clock on each click and skips every slot that is not strictly later than now. At 14:10 it offers 15:00 and 20:00 today plus both times tomorrow; at 22:40 only the two for tomorrow remain. Because tomorrow's slots are always ahead, the menu can never come up empty.

The service call takes minutes, so the chosen time has to become a whole number. Rounding down would make the reminder due slightly before the time the user picked, and could produce zero when the slot is seconds away. I round up: at 14:10:30 the 15:00 slot is 49.5 minutes off and becomes 50. There is still a small hole, because the menu can stay open while its first slot passes, so the difference is taken again when the entry is clicked and held to at least 1. In that case the item is put off for a minute, which is harmless.

Daylight saving deserves care too. Subtracting two local DateTime values compares clock faces and ignores a shift between them. On a night when clocks jump forward, 22:00 to 09:00 reads as 660 minutes although only 600 really elapse, and the reminder would come an hour late. Converting the target with ToUniversalTime and comparing it with UtcNow avoids that. The target is derived from DateTime.Now, whose local kind survives Date, AddDays and AddHours, so the conversion does the right thing.

Once the minutes are known, the work goes through the existing SnoozeAndRefresh. It already takes a sequence of ids, calls Snooze once and then Refresh, which is just what a category needs: one call for all its items and one rebuild, where separate cards cost one of each per item. No new service method is required. One point still has to be checked: whether the service caps the number of minutes. The window passes 1440 today, and 20:00 tomorrow can exceed that. Probably it simply adds the minutes to the current time, but I should confirm it.

The title row becomes a DockPanel that takes over the old margin, with the TextBlock keeping its text and its Eyebrow style. The snooze button is docked to the right and the title is added last so that it fills the remaining width. I show the category button only when the group holds more than one item, since with a single item it would duplicate the control on the card directly below. ActionButton gives its buttons a right and bottom margin meant for the wrapping row on a card, so I reset that here to keep the button level with the title.

The ids behind a category button are captured when the row is built. If the window is re-rendered while a menu is open, the menu still refers to the items the user was looking at when opening it. I think that is the right meaning, because an item that has just arrived should not be postponed unseen. The per-card buttons behave the same way already, since each lambda holds the id of the item it was built for.

Callers are unaffected. The application class, the local web API and the settings view open the window through Present with a service and groups, and neither that method nor CloseCurrent changes its signature. What users notice is one extra button on every card and one on the title row of larger categories. The comment at the top and the class summary describe what the window offers, so both should mention the new choice.

For tests, the parts worth pinning down are the slot filter and the minute arithmetic. At exactly 15:00 the 15:00 slot must be gone, because the comparison drops a time equal to now. 22:40 to 09:00 must give 620, a half minute must round up to a full one, and a time that has just passed must give 1. By hand I would also check that a category of one shows no button on its title row, and that choosing a time for a category of three postpones all three and leaves the other categories alone.

@@ -3,10 +3,12 @@
  * keeps at most one instance in _current: it reuses the open window by swapping in the new service
  * and groups and re-rendering, or else creates and shows one. Snooze and rating buttons call the
  * service and then Refresh, which re-collects the items and either re-renders or closes the window
- * once nothing is left.
+ * once nothing is left. Each card, and each category with several items, also has a button that
+ * opens a menu of clock times to snooze until.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Torveto.Services.Reminder;
 
@@ -14,11 +16,24 @@
 
 /// <summary>
 /// 提醒弹窗：按分类列出今天需要做的事，每条可「做完了」「推迟」和评价完成情况。
+/// 单条或整个分类还可以推迟到选定的钟点。
 /// 全程只有一个窗口：再次到点时刷新已开的那个。
 /// </summary>
 public partial class ReminderWindow
 {
     private static ReminderWindow? _current;
+
+    // Clock times for the snooze menu: days from today, hour, label. The menu shows only those
+    // still ahead, and tomorrow's entries make sure it is never empty.
+    private static readonly (int Day, int Hour, string Label)[] SnoozeSlots =
+    [
+        (0, 9, "今天上午"),
+        (0, 12, "今天中午"),
+        (0, 15, "今天下午"),
+        (0, 20, "今天晚上"),
+        (1, 9, "明天上午"),
+        (1, 20, "明天晚上"),
+    ];
 
     private ReminderService _service;
     private IReadOnlyList<ReminderGroup> _groups;
@@ -68,15 +83,35 @@
         GroupList.Children.Clear();
         foreach (var group in _groups)
         {
-            GroupList.Children.Add(new TextBlock
-            {
-                Text = group.Category,
-                Style = (Style)FindResource("Eyebrow"),
-                Margin = new Thickness(0, 6, 0, 6),
-            });
+            GroupList.Children.Add(BuildGroupHeader(group));
             foreach (var entry in group.Items)
                 GroupList.Children.Add(BuildEntry(entry));
         }
+    }
+
+    /// <summary>分类标题；该类不止一条时，右侧带整类推迟按钮。</summary>
+    private DockPanel BuildGroupHeader(ReminderGroup group)
+    {
+        var header = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
+        // A single item has the same menu on its own card, so a category button would only
+        // repeat it.
+        if (group.Items.Count > 1)
+        {
+            var snooze = SnoozeMenuButton("整类推迟到…", group.Items.Select(x => x.Item.Id).ToList());
+            // ActionButton's margin is meant for the wrapping row on a card; here it would push
+            // the button out of line with the title.
+            snooze.Margin = new Thickness(0);
+            DockPanel.SetDock(snooze, Dock.Right);
+            header.Children.Add(snooze);
+        }
+        // Added last, so the title fills the width the button leaves.
+        header.Children.Add(new TextBlock
+        {
+            Text = group.Category,
+            Style = (Style)FindResource("Eyebrow"),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        return header;
     }
 
     private Border BuildEntry(ReminderItem entry)
@@ -119,6 +154,8 @@
         // 24 * 60 gives 1440 minutes, a delay of a full day passed to Snooze rather than a fixed
         // time tomorrow.
         actions.Children.Add(ActionButton("明天再说", () => SnoozeAndRefresh([item.Id], 24 * 60)));
+        // For a fixed clock time instead of a delay, this one opens the snooze menu.
+        actions.Children.Add(SnoozeMenuButton("推迟到…", [item.Id]));
         // Each foreach iteration gets its own rating variable, so every button's lambda sends its
         // own label.
         foreach (var rating in new[] { "做成了", "一般", "没做成" })
@@ -140,6 +177,46 @@
         return button;
     }
 
+    /// <summary>点开后列出可选钟点的推迟按钮，作用于给定的全部条目。</summary>
+    private Button SnoozeMenuButton(string text, IReadOnlyList<string> ids)
+    {
+        // The lambda runs only on a click, when button has long been assigned.
+        Button button = null!;
+        button = ActionButton(text, () => OpenSnoozeMenu(button, ids));
+        return button;
+    }
+
+    private void OpenSnoozeMenu(Button owner, IReadOnlyList<string> ids)
+    {
+        var menu = new ContextMenu
+        {
+            PlacementTarget = owner,
+            Placement = PlacementMode.Bottom,
+        };
+        // The window can stay open for hours, so the choices are worked out on each click and
+        // not when the card is rendered.
+        var now = DateTime.Now;
+        foreach (var (day, hour, label) in SnoozeSlots)
+        {
+            var at = now.Date.AddDays(day).AddHours(hour);
+            if (at <= now) continue;
+            var choice = new MenuItem { Header = $"{label} {at:HH:mm}" };
+            choice.Click += (_, _) => SnoozeUntilAndRefresh(ids, at);
+            menu.Items.Add(choice);
+        }
+        menu.IsOpen = true;
+    }
+
+    /// <summary>推迟到本地时间 <paramref name="at"/>，换算成分钟后交给服务。</summary>
+    private void SnoozeUntilAndRefresh(IEnumerable<string> ids, DateTime at)
+    {
+        // Comparing in UTC keeps the wait right when the clocks change in between.
+        var wait = at.ToUniversalTime() - DateTime.UtcNow;
+        // Rounded up so the item does not come due before the chosen time. The floor of 1 covers
+        // a menu left open until its entry has passed.
+        SnoozeAndRefresh(ids, Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes)));
+    }
+
     private void SnoozeAndRefresh(IEnumerable<string> ids, int minutes)
     {
         _service.Snooze(ids, minutes);
